On the create-group screen nothing stops the create button from sending its request more than once. A quick double click, or a second click while the network is slow, starts a second create call, so the player can end up with two groups of the same name. The player also gets no sign that anything is happening. Pressing Back while the request is out drops the response, so a group may be created without being selected. A failure with an empty message leaves a blank line. A success without a usable group throws. The screen should allow one request at a time, show progress, keep the player on the screen until the answer arrives, and let them retry after any failure.

`CreateGroup` validates the trimmed name and parses `PlayerId` from PlayerPrefs. It then calls `StartCoroutine` on `GroupApi.Instance.CreateGroup(...)` with a callback. Nothing records that a request has started. The create button is wired straight to `CreateGroup`, so every click that passes validation starts its own coroutine and sends its own create request. The name field also stays editable, and the message text keeps whatever it showed before. A slow request looks exactly like a click that did nothing, which invites another click.

Here is an example under the present lines. The player types "Takım" and clicks twice within a second. Both calls get past `string.IsNullOrWhiteSpace(groupName)` and `Guid.TryParse`, and two coroutines start. When the first succeeds, its callback writes `SelectedGroupId` and `SelectedGroupName` and calls `SceneManager.LoadScene`. The second coroutine probably dies with the screen when the scene unloads, but its request has most likely reached the server already. The player lands in the next scene with one group selected and a second, identical group they never meant to make.

The cause is the missing notion of "in flight" on this screen. I want a private `isCreating` flag on the controller. `CreateGroup` returns at once while the flag is set. The flag is set just before the coroutine starts and cleared whenever the request ends without leaving the screen. On success the scene changes, so nothing needs clearing there.

I also considered disabling the create button. The controller has no reference to that button. The screen is built at run time, the button is wired by method name, and the component is added with `AddComponent`. A new serialized field for the button would probably never be assigned in that setup. The flag lives on the component the button calls, so it works however the button was made. I still want a visible change, so I make `groupNameInput` non-interactable while the request runs. That also stops the player from editing the name after it has been sent. `Start` already treats `groupNameInput` as possibly null, so the new code checks it the same way.

To keep setting and clearing in one place, I add a small private helper that sets the flag and toggles `groupNameInput.interactable`. It is called with `true` right before `StartCoroutine`. It is called with `false` in every branch of the callback that stays on the screen. Putting both steps in one helper means a future failure branch cannot clear the flag and forget to unlock the field.

The guard goes before the `GuestAccount.RequireRegisteredAccount("CreateGroup")` check, not after it. That check probably redirects or shows a prompt for guests. A guest who double clicks should not get that prompt twice, and a registered player in the middle of a request has no reason to be checked again. Validation still runs exactly as now for the first click, with the same texts "Grup adı giriniz." and "Oyuncu bulunamadı.". Those early returns happen before the flag is set, so a failed validation never locks the screen.

For progress, `messageText` shows "Grup oluşturuluyor..." while the request runs. It fits the Turkish wording of the other messages. On failure the callback replaces it with the server's message, as it does today. One gap remains in that branch: if `message` comes back null or empty, the player sees an empty label and no reason. When `message` is blank the screen shows "Grup oluşturulamadı." instead. A real server message is still shown unchanged.

The success branch assumes `group` is non-null and has an `id`. If the API reports success with a missing or empty group, `group.id` throws inside the callback. With the new flag that is worse than before, because the screen would stay locked. A second check after the failure branch treats a null `group`, or an empty `group.id`, like a failure: it clears the busy state and shows "Grup oluşturulamadı.". The `id` is passed straight to `PlayerPrefs.SetString`, so it is a string and `string.IsNullOrEmpty` applies. The group type is probably a plain serializable class, so comparing it with null is valid. The normal success path, which saves both keys, calls `PlayerPrefs.Save()` and loads either "MyGroups" or `SelectedGameContext.GroupLobbyScene`, stays as it is.

`Back` needs the same attention. It loads a scene unconditionally today. If the player leaves while the request is out, the coroutine stops with the screen. The group can then be created on the server, but `SelectedGroupId` is never written, and the next scene shows something other than what the player just made. While `isCreating` is set, `Back` now does nothing, and the player waits the short time until the answer decides where to go. When no request is running, `Back` behaves as now, including the choice between "MyGroups" and `SelectedGameContext.MyGroupsScene`.

Two more examples under the new lines. A double click on "Takım": the first click sets the flag, locks the field, shows "Grup oluşturuluyor..." and sends one request. The second click returns at the `isCreating` check. One group is created and selected. A failed request with an empty message: the callback clears the flag, unlocks the field and shows "Grup oluşturulamadı.". The player can fix the name and click again, and the new click is accepted.

Some cases stay the same. The comment about `groupNameInput` being read without a null check remains true for `groupNameInput.text`, because only `Start` and the helper check it. `messageText` is used directly, as the existing lines already do. If `GroupApi.Instance.CreateGroup` threw synchronously before the coroutine started, the flag would stay set. Today that call would already throw out of the click handler, so I leave that path alone rather than guess at the API's error behaviour.

A test should cover these cases. Two calls to `CreateGroup` in one frame start exactly one request. A failing callback leaves `isCreating` cleared, the input interactable, and the server message or the fallback text shown. A success with a null group shows the fallback and does not throw. `Back` does not load a scene while a request is pending, and loads the right scene once it is not.

@@ -13,6 +13,9 @@
 
     [SerializeField]
     private TMP_Text messageText;
+
+    // True while a create request is in flight, so repeated clicks do not send duplicates.
+    private bool isCreating;
 
     private void Start()
     {
@@ -48,8 +51,21 @@
                 placeholder.text = "Grup adı yazın...";
         }
     }
+
+    private void SetCreating(bool creating)
+    {
+        isCreating = creating;
+
+        if (groupNameInput != null)
+            groupNameInput.interactable = !creating;
+    }
+
     public void CreateGroup()
     {
+        // A request is already on its way; a second click would create a second group.
+        if (isCreating)
+            return;
+
         if (GuestAccount.RequireRegisteredAccount("CreateGroup"))
             return;
 
@@ -72,6 +88,9 @@
             return;
         }
 
+        SetCreating(true);
+        messageText.text = "Grup oluşturuluyor...";
+
         StartCoroutine(
             GroupApi.Instance.CreateGroup(
                 playerId,
@@ -80,7 +99,19 @@
                 {
                     if (!success)
                     {
-                        messageText.text = message;
+                        SetCreating(false);
+                        messageText.text = string.IsNullOrWhiteSpace(message)
+                            ? "Grup oluşturulamadı."
+                            : message;
+                        return;
+                    }
+
+                    // A success without a usable group cannot be selected; let the player retry
+                    // instead of failing on a null group.
+                    if (group == null || string.IsNullOrEmpty(group.id))
+                    {
+                        SetCreating(false);
+                        messageText.text = "Grup oluşturulamadı.";
                         return;
                     }
 
@@ -112,6 +143,10 @@
 
     public void Back()
     {
+        // Leaving now would drop the response, leaving a created group unselected.
+        if (isCreating)
+            return;
+
         SceneManager.LoadScene(GroupNavigationContext.IsManagement ? "MyGroups" : SelectedGameContext.MyGroupsScene);
     }
 }
